A url entry does not keep the strings it was built with. It holds on to the array the caller passes in and returns that same array from getData and from the object[]-typed accessor. Anyone who reuses or edits such an array later silently changes what the entry reports. An entry should keep reporting the strings it was given at construction, whatever happens afterwards to the caller's array or to an array it has returned. An empty list must stay empty, and an explicit null must still read back as null. Callers will get a separate array on each read.

The constructor stores its params argument with a plain assignment, and its own comment says that a caller's array is shared with the entry. getData then returns this.data directly. The entry therefore holds a reference to something other code can write to, and it gives that reference to everyone who asks. The header describes a holder that stores strings exactly as given, which only stays true for as long as nobody touches the array. Label and flag do not have this problem, since a string cannot be altered in place and a bool is copied on assignment.

Take a caller who builds an array holding "docs" and "a.txt", passes it to the constructor, and then sets the second element to "b.txt" to prepare the next entry. Under the present lines the first entry now reports "docs" and "b.txt", so two entries built that way from one buffer both report the last values written. With a copy taken in the constructor, the first entry still reports "docs" and "a.txt", and the second reports its own pair.

The way out is just as open. If someone writes "x" into element zero of the array getData returns, the next getData call gives "x" where "docs" used to be, because both calls return the one array. Copying only in the constructor would leave this half of the fault in place, and copying only in getData would leave the other half. I need both: one copy on entry, so that the field refers to an array only this object holds, and one on each read, so that the reference never gets out.

I considered returning a read-only wrapper, which would avoid a copy per read, but getData is public and declared as string[], and so is the constructor parameter. Changing either type would break code compiled against them. A copy keeps both signatures as they are. The cost is a short allocation per read, proportional to the number of strings, and I expect that to be small for an entry of this sort. Copying the array alone is enough, because the strings in it are immutable.

Null needs care. The constructor comment states that an explicit null stays null, and the parameter is annotated as nullable, so copying without a check would turn a legal argument into an exception. I put the copying into one small private helper that passes null through, and use it at both points so the two cannot drift apart. A call with no values arrives as an empty array, and its copy is again an empty array, not null. Null elements inside the array are carried over like any other element, so the stored contents still match what was passed.

The object[]-typed accessor needs no change in its code. It goes through getData, so it picks up the fresh copy by itself. Its comment does need one, because it promises the same array as getData, and after this two calls never yield the same non-null array. The runtime type underneath remains string[], so storing something other than a string through the object[] reference is still refused, and it is worth saying so there. The header and the constructor comment also have to describe copying instead of sharing.

There is one visible consequence for callers. Code that edits the result of getData in order to alter the entry will stop having that effect, and code that compares two results by reference will find them different unless they are null. Neither looks like an intended use of a getter on a value holder, but it is probably worth a quick check of the code that consumes these entries.

Tests should pin down the two directions separately: change the source array after construction, then change a returned array, and each time assert that a new read still gives the original strings in order. The second check should be repeated through the object[]-typed accessor. Two more cases guard the edges, namely construction with no values giving a zero-length array, and construction with an explicit null array giving null from both accessors.

@@ -1,7 +1,9 @@
 /*
  * Url entry that stores a label, an absolute flag and any number of strings exactly as given;
  * getType reports the url constant for every instance. The flag is only kept and read back through
- * isAbsolut, and nothing in this class interprets it or the strings.
+ * isAbsolut, and nothing in this class interprets it or the strings. The array of strings is copied
+ * when the entry is built and again on every read, so later writes to a caller's array do not
+ * change what the entry reports.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,26 @@
 		[LineNumberTable(40)]
 		public virtual string[] getData()
 		{
-			return this.data;
+			// A fresh copy each time, so that writes to the result never reach this entry.
+			return UrlTakeoutDataEntry.copyStrings(this.data);
+		}
+
+		/// <summary>
+		/// Copies the given strings, in order, into a new array of the same length.
+		/// </summary>
+		/// <param name="values">The strings to copy, may be null.</param>
+		/// <returns>The new array, or null if there was none to copy.</returns>
+		private static string[] copyStrings(string[] values)
+		{
+			if (values == null)
+			{
+				// An entry may be built with an explicit null, which is read back as null.
+				return null;
+			}
+
+			string[] copy = new string[values.Length];
+			Array.Copy(values, copy, values.Length);
+			return copy;
 		}
 
 		[LineNumberTable(new byte[]
@@ -65,9 +86,10 @@
 			UrlTakeoutDataEntry urlTakeoutDataEntry = this;
 			this.label = label;
 			this.absolute = absolute;
-			// Stored as passed: calling with no values gives an empty array, an explicit null
-			// stays null, and a caller's own array is shared with this entry.
-			this.data = data;
+			// Stored as a copy: calling with no values gives an empty array, an explicit null
+			// stays null, and a caller's own array can be reused or changed afterwards without
+			// affecting this entry.
+			this.data = UrlTakeoutDataEntry.copyStrings(data);
 		}
 
 		[LineNumberTable(32)]
@@ -92,7 +114,8 @@
 		[LineNumberTable(8), Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object[] __n33a9eacbfdfa776d261b968e()
 		{
-			// Returns the same array as getData, typed as object[].
+			// Returns the result of getData, a fresh copy on every call, typed as object[].
+			// The array itself is still a string[], so nothing but strings can be stored in it.
 			return this.getData();
 		}
 
